The API metadata for a workflow document lists its four members by name, data type and whether they are required, but never says what any of them means. The useful explanations sit only in the source comments, so a client author reading the published metadata cannot tell the document id from the record id, or what the placeholder type decides. Please have the metadata explain each of the four members in plain words, including the Saved Search and Scope Set case for the record. Names, data types, required flags, verbs and allowable values must stay as they are.

Each of the four members carries an ApiMember attribute giving a Name, a DataType and an IsRequired flag, and three of them also give a Verb of GET. None gives a Description. The attribute is what ServiceStack reads when it publishes metadata about a member, so a consumer gets the shape of the field and nothing about its meaning. The explanations that exist are XML summaries, which serve someone reading the source or using the assembly in an editor, not someone reading the service's metadata.

The gap matters most for WorkflowDocumentDocumentId and WorkflowDocumentRecord. Both are published as an optional string for GET, and both are identifiers that a workflow document is generated from. The summaries draw the distinction: the first is the object id of the Record, while the second is the object id of the main object, such as the one that owns the workflow. From the attributes alone, the two differ only in name.

ApiMember already has a Description property for this purpose, so I fill it in on the attributes that are there. One alternative is to deepen the XML summaries, but that leaves the metadata as silent as before. Another is a single description on the class, but a client looks up one field at a time, and a block of prose covering all four would make them hunt for the relevant sentence. Text on each member lands where the question arises. Attribute arguments must be compile-time constants, and joining string literals with a plus sign still satisfies that, so the longer texts can be split over several lines.

The wording needs some care. The summary for the document id says "16 digit" and then calls the value alpha-numeric, which could lead a reader to parse it as a number. The summary for the record says "16-character", which fits both. I use that form for the document id too, and say outright that it is text. For the record I keep the exception about a Saved Search or a Scope Set, because a client who expects an object's id there would otherwise be misled. The summary mentions a DSPlaceholder property in that context; I leave that name out of the published text, since whether clients know it by that name still has to be checked.

The placeholder type is a member whose own summary says little: it only states that the property gets or sets the Placeholder Type. Its allowable values come from the enum, so the metadata can list the choices, but not what choosing one does. The description says that it decides when the document is generated, and contrasts 'Create Now', which acts on save, with types that wait for a later state. I do not describe every enum value, because a list written here would go stale as the enum grows.

Two examples show the effect. For WorkflowDocumentRecord, the attribute today holds the name, "string", false and "GET", with Description unset; afterwards those four values are identical and Description holds the explanation with the search and scope exception. For WorkflowDocumentTitle, the attribute today holds the name, "string" and true, with no Verb; afterwards it still has no Verb and is still required, and Description says that a value must be supplied.

Nothing on the wire should move. The DataMember names are untouched, and so are the property types, so existing requests and responses keep their form. The one thing a consumer can notice is extra text in the metadata, and in any documentation or client code generated from it. Because three members are tied to GET, their descriptions probably appear only where the metadata covers that verb. I leave that alone, since widening it would change the published contract instead of explaining it.

A test can read the ApiMember attribute from each of the four properties by reflection. It should pin that Description is not empty, that the record's text mentions both the Saved Search and the Scope Set, and that Name, DataType, IsRequired and Verb keep their present values. That last check is the valuable one, because spreading each attribute over several lines is exactly where a flag could slip.

@@ -26,7 +26,14 @@
 
         /// <summary> <para>The 16 digit ‘object id’ of the Record that is the basis for generating this workflow document. This is an alpha-numeric system identifier for all Records.</para> </summary>
         [DataMember(Name = "WorkflowDocumentDocumentId")]
-        [ApiMember(Name = "WorkflowDocumentDocumentId", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "WorkflowDocumentDocumentId",
+            Description = "The 16-character object id of the Record that is the basis for generating "
+                + "this workflow document. It is an alpha-numeric system identifier, "
+                + "so treat it as text and not as a number.",
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimStringProperty DocumentId
         {
             get
@@ -46,7 +53,15 @@
         /// <summary>Gets or sets the Placeholder Type for this object.</summary>
         [DataMember(Name = "WorkflowDocumentPlaceholderType")]
         [ApiAllowableValues("WorkflowDocumentPlaceholderType", typeof(WorkflowDocumentPlaceholderType))]
-        [ApiMember(Name = "WorkflowDocumentPlaceholderType", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "WorkflowDocumentPlaceholderType",
+            Description = "Decides when the document is generated. "
+                + "With 'Create Now' the document is created when the object is saved; "
+                + "other types can leave it to be generated at a later state, "
+                + "e.g. at the completion of the workflow.",
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimProperty<WorkflowDocumentPlaceholderType> PlaceholderType
         {
             get
@@ -66,7 +81,15 @@
 
         /// <summary> <para> The 16-character 'Object ID' of the  TrimMainObject that is the basis for generating this workflow document (e.g. the owner TrimMainObject (RecordRef, ContainerRef etc.) of  this Workflow). If the Dataset Placeholder Type is based on a Saved Search or a Scope Set, the DSPlaceholder property will contain that search / scope id instead. </para> </summary>
         [DataMember(Name = "WorkflowDocumentRecord")]
-        [ApiMember(Name = "WorkflowDocumentRecord", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "WorkflowDocumentRecord",
+            Description = "The 16-character object id of the main object that is the basis for generating "
+                + "this workflow document, e.g. the object that owns the workflow. "
+                + "If the placeholder type is based on a Saved Search or a Scope Set, "
+                + "the id of that search or scope applies instead.",
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimStringObject Record
         {
             get
@@ -85,7 +108,12 @@
 
         /// <summary>Gets or sets the Title for this object.</summary>
         [DataMember(Name = "WorkflowDocumentTitle")]
-        [ApiMember(Name = "WorkflowDocumentTitle", DataType = "string", IsRequired = true)]
+        [ApiMember(
+            Name = "WorkflowDocumentTitle",
+            Description = "The title of this workflow document. "
+                + "A value must be supplied.",
+            DataType = "string",
+            IsRequired = true)]
         public TrimStringProperty Title
         {
             get
